When opening a project fails part way, the program can be left with a half-opened project. If an upgrade step for an older file throws, or preparing a new project throws, the unfinished project stays current. The next open request then returns it instead of loading the requested file. A failure late in loading can also leave driver and tag entries behind in the unmanaged caches. After a failed load or upgrade, nothing should be open and those caches should be cleared, with the caller still getting the original error. Projects deliberately opened with reduced support must stay open as today.

The shared project lives in m_napi, and the summary of the open method makes two promises about it: an already open project is returned with file_path ignored, and an exception leaves m_napi null apart from the two PART_OF_FUNC cases. The second promise is what makes the first one safe. If a failed open left something in m_napi, every later open would get that object back, whatever path it asked for.

The code does not keep that promise. In the cases for N1280 to N1284, m_napi is assigned from OpenSchemaAndOpenData first and the convert steps run on it afterwards. Nothing surrounds those calls, so an exception from any convert step leaves the method with m_napi already set. The empty-path branch has the same shape: m_napi receives the initial database and only then is NewNPJ called on it.

Take a file a.npx of version N1280 whose data makes ConvertNPX50ToNPX51 throw, probably because a table it expects a row in is empty. Today OpenSchemaAndOpenData returns, m_napi points at the loaded data, the first step throws, and the other two never run. The caller sees an error and reasonably assumes nothing is open. If the user then opens b.npx, the open request returns the object built from a.npx, without an error and without reading b.npx at all.

That is worse than a failed open, because the data is in a state no version describes: N1280 content that has had only some of its steps applied. The path is probably recorded only after a successful open, so the recorded path may still belong to an earlier project, and a later save could put the half-upgraded tables somewhere nobody intended. I cannot settle that from these places alone, but it makes the stale reference worth removing.

There is a second leftover, one level down. All three load routes finish with RegisterPLCDataToCache, then EventSetup, then RelationSetup. If RelationSetup throws, which is plausible for a file whose rows do not fit together, m_napi has not been assigned yet, so the stale project problem does not arise. The driver and tag registrations have already been made, though. Close is where both remove-all methods are called, and a caller whose open failed has no evident reason to call Close.

So there are two windows to cover: from registration to the end of relation setup, and from the assignment of m_napi to the end of the upgrade or of NewNPJ. Both need the same remedy, which is to forget the project, clear both caches and let the original exception continue. I put that in one small method, AbandonOpen, and have each window call it from a catch block that ends in a bare throw. The exception type and message a caller handles today therefore stay as they are.

I considered loading into a local variable and assigning m_napi only once everything has succeeded. It looks tidier, but it changes what the rest of the program sees during the upgrade. ConvertNPX51ToNPX52 takes its row counts and selections from m_napi, as the comment in the N1280 case says, and event handlers are already wired by then and may look at the current project too. Keeping the assignment where it is and undoing it on failure leaves a successful open running exactly as it does now.

A single try around the whole of the open method would be wrong. The two PART_OF_FUNC cases throw on purpose after the project is loaded, and the project is meant to remain available afterwards. A catch at that level would need to tell those exceptions apart from real failures. With the guards sitting around the setup calls and the upgrade steps instead, the deliberate exceptions are raised outside them and the project survives.

The five older version cases differ only in which convert steps they run, and guarding each one separately would mean five copies of the same catch. I fold them into one method, OpenAndUpgradeNPJ, which takes the version. N1280 runs all three steps, N1281 runs ConvertNPX51ToNPX52 and ConvertNPX52orlaterToNPX55, and N1282, N1283 and N1284 run only the last. That is the same selection and order as the present cases, and the version passed to OpenSchemaAndOpenData is the one the switch matched.

The tail of the three load routes becomes one method too, SetupLoadedNPJ, keeping the order of registration, events and relations. OpenSchemaAndOpenData is called outside the try in OpenAndUpgradeNPJ, so a failure inside the setup is cleaned up once, by SetupLoadedNPJ, and not a second time by the upgrade guard. A failure before registration, such as a table that cannot be read, needs no cleanup, because at that point nothing is registered and m_napi is still null.

Inside AbandonOpen the order matters. Close calls the two cache methods first and sets m_napi to null last, so an exception from either cache would leave the broken project in place. I set m_napi to null before calling Close. I also swallow anything Close throws there, because otherwise a cleanup problem would replace the load error the caller needs to see. Close itself stays unchanged for ordinary use and reports its own failures as before.

Clearing whole caches sounds heavy-handed, but it cannot take entries from another live project. A load starts only when no project is open, since an open one is returned straight away, and m_napi is the single project. Whatever the caches hold at that moment comes from the failed load or is left over from something already abandoned.

With the new lines, a.npx from the example still raises the same exception out of ConvertNPX50ToNPX51, but m_napi is null and both remove-all methods have been called by the time the caller catches it. Opening b.npx then really loads b.npx. For a healthy N1281 file nothing observable differs: the same two steps run on the same object, and the project is returned as now.

A test should pin down four things. An N1280 file that fails in an upgrade step must leave no current project, and a following open of a good file must return that file's data. A file that fails in RelationSetup must leave the caches empty while the original exception type still reaches the caller. A file with a PART_OF_FUNC compatibility value must still throw and still leave its project open. Finally, one good file for each of N1280 to N1284 should come out with the same upgraded columns as before, since folding the cases together is where a slip could creep in. The comments on the open method and on OpenSchemaAndOpenData need adjusting as well, so that they describe the failure behaviour and where the steps now run.

@@ -276,9 +276,10 @@
         /// Returns the already open project if there is one, ignoring file_path. An empty path
         /// loads the initial database and marks it new. Any other path is routed by the version
         /// stored in the file; versions not listed in the switch are judged by the file's
-        /// compatibility value for this program's version. An exception leaves m_napi null, except
-        /// in the two PART_OF_FUNC cases, where the project is loaded and the path recorded before
-        /// the exception reports reduced support.
+        /// compatibility value for this program's version. A load or upgrade that throws leaves
+        /// m_napi null and clears what it had registered with the caches, so the next call loads
+        /// again. The two PART_OF_FUNC cases differ: there the project is loaded and the path
+        /// recorded before the exception reports reduced support, and the project stays open.
         /// </summary>
         public static INPJ GetNPJ(string file_path, System.Windows.Forms.Form openingMessageForm)
         {
@@ -293,7 +294,16 @@
                 // 初期化用NPJのコピーを取得して返す
                 m_napi = DirectOpenNPJ(Util.NPJRegistryInfo.GetInitNPJDBPath());
                 // 初期化用NPJは新規作成状態に
-                m_napi.NewNPJ();
+                try
+                {
+                    m_napi.NewNPJ();
+                }
+                catch
+                {
+                    // Without this, the next call would return the unprepared project.
+                    AbandonOpen();
+                    throw;
+                }
             }
             else
             {
@@ -345,29 +355,11 @@
                 switch (eTargetNPXVerNo)
                 {
                     case APSTEnv.NPXVersion.Number.N1280:
-                        m_napi = OpenSchemaAndOpenData(file_path, APSTEnv.NPXVersion.Number.N1280);
-                        // ConvertNPX51ToNPX52 takes its row counts and selections from m_napi, so
-                        // it must run after the assignment above.
-                        ConvertNPX50ToNPX51(m_napi);
-                        ConvertNPX51ToNPX52(m_napi);
-                        ConvertNPX52orlaterToNPX55(m_napi);
-                        break;
                     case APSTEnv.NPXVersion.Number.N1281:
-                        m_napi = OpenSchemaAndOpenData(file_path, APSTEnv.NPXVersion.Number.N1281);
-                        ConvertNPX51ToNPX52(m_napi);
-                        ConvertNPX52orlaterToNPX55(m_napi);
-                        break;
                     case APSTEnv.NPXVersion.Number.N1282:
-                        m_napi = OpenSchemaAndOpenData(file_path, APSTEnv.NPXVersion.Number.N1282);
-                        ConvertNPX52orlaterToNPX55(m_napi);
-                        break;
                     case APSTEnv.NPXVersion.Number.N1283:
-                        m_napi = OpenSchemaAndOpenData(file_path, APSTEnv.NPXVersion.Number.N1283);
-                        ConvertNPX52orlaterToNPX55(m_napi);
-                        break;
                     case APSTEnv.NPXVersion.Number.N1284:
-                        m_napi = OpenSchemaAndOpenData(file_path, APSTEnv.NPXVersion.Number.N1284);
-                        ConvertNPX52orlaterToNPX55(m_napi);
+                        OpenAndUpgradeNPJ(file_path, eTargetNPXVerNo);
                         break;
                     case APSTEnv.NPXVersion.Number.N1285:
                     case APSTEnv.NPXVersion.Number.N1286:
@@ -510,6 +502,78 @@
         }
 
         /// <summary>
+        /// Undoes an open that failed part way. The project is forgotten before the caches are
+        /// cleared, so it is gone even when Close throws. An exception from Close is swallowed,
+        /// because the caller is about to rethrow the one that made the open fail.
+        /// </summary>
+        private static void AbandonOpen()
+        {
+            m_napi = null;
+
+            try
+            {
+                Close();
+            }
+            catch { };
+        }
+
+        /// <summary>
+        /// Loads N1280 to N1284 data into m_napi and runs the upgrade steps its version needs. If
+        /// a step throws, the partly upgraded project is abandoned and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private static void OpenAndUpgradeNPJ(string npj_file_path,
+            APSTEnv.NPXVersion.Number eTargetNPXVerNo)
+        {
+            // A failure in here has been cleaned up by SetupLoadedNPJ already, so the call stays
+            // outside the try block.
+            m_napi = OpenSchemaAndOpenData(npj_file_path, eTargetNPXVerNo);
+
+            try
+            {
+                if (eTargetNPXVerNo == APSTEnv.NPXVersion.Number.N1280)
+                {
+                    ConvertNPX50ToNPX51(m_napi);
+                }
+
+                // ConvertNPX51ToNPX52 takes its row counts and selections from m_napi, so it must
+                // run after the assignment above.
+                if (eTargetNPXVerNo == APSTEnv.NPXVersion.Number.N1280
+                    || eTargetNPXVerNo == APSTEnv.NPXVersion.Number.N1281)
+                {
+                    ConvertNPX51ToNPX52(m_napi);
+                }
+
+                ConvertNPX52orlaterToNPX55(m_napi);
+            }
+            catch
+            {
+                AbandonOpen();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Last part of every load path: cache registration, then events, then relations. If any
+        /// of them throws, the entries registered so far are removed from the caches again.
+        /// </summary>
+        private static void SetupLoadedNPJ(NPJ_API napi)
+        {
+            try
+            {
+                RegisterPLCDataToCache(napi);
+
+                napi.EventSetup();
+                napi.RelationSetup();
+            }
+            catch
+            {
+                AbandonOpen();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Casts npj to NPJ_API, so any other INPJ implementation fails here. All tables are
         /// written into the temporary file returned by PrepareSaveAs. PostSaveAs and SaveOp run
         /// only when every table was written; a failure skips both and surfaces as NPJDBException.
@@ -881,16 +945,14 @@
             NPJ_API tmp_npj = GetNPJSchema(Util.NPJRegistryInfo.GetInitNPJDBPath(), NPJ_Tables.table_names);
             GetNPJDataByTargetField(ref tmp_npj, npj_file_path);
             SetNPXVersionAndCompatibilityTable(tmp_npj, APSTEnv.NPXVersion.Number.N1286);
-            RegisterPLCDataToCache(tmp_npj);
-            tmp_npj.EventSetup();
-            tmp_npj.RelationSetup();
+            SetupLoadedNPJ(tmp_npj);
             return tmp_npj;
         }
 
         /// <summary>
         /// Loads N1280 to N1284 data using the schema from the initial database and the version's
         /// own table names. It stamps the version the data was read as and leaves the upgrade steps
-        /// to GetNPJ.
+        /// to OpenAndUpgradeNPJ.
         /// </summary>
         private static NPJ_API OpenSchemaAndOpenData(string npj_file_path, 
             APSTEnv.NPXVersion.Number eTargetNPXVerNo)
@@ -907,10 +969,7 @@
 
             SetNPXVersionAndCompatibilityTable(tmp_npj, eTargetNPXVerNo);
 
-            RegisterPLCDataToCache(tmp_npj);
-
-            tmp_npj.EventSetup();
-            tmp_npj.RelationSetup();
+            SetupLoadedNPJ(tmp_npj);
 
             return tmp_npj;
         }
@@ -967,10 +1026,7 @@
 
             if (exception != null) throw exception;
 
-            RegisterPLCDataToCache(target_api);
-
-            target_api.EventSetup();
-            target_api.RelationSetup();
+            SetupLoadedNPJ(target_api);
 
             return target_api;
         }
